The Create Memo dialog closes after every successful save. Anyone who wants to record several memos on the same invoice, say a phone call and then a query on the amount, has to open the dialog again for each one. Please let the dialog's view model offer a second way to save that stores the memo, then empties the text and stays open on the same invoice. It should be available under the same conditions as the normal save. The normal save must go on behaving as it does today. The matching button in the view follows separately.

Today the view model has one way out of a successful save. Once the result is true, it shows "Memo created successfully.", sends CreateMemoSource.Accounts on the default messenger and calls CloseAfterSave without any condition. That suits a single memo. For two or three memos on one invoice it means opening the same dialog again each time, although the view model already holds the invoice it needs.

The need comes from how the success branch is built: telling the rest of the program about the memo and closing the dialog are one fixed sequence. The first part has to happen for every memo, because the invoice's memo and audit tabs reload on that message. Only the closing depends on what the user wants next, so that is the one step I want to make variable.

I add a second command, SaveAndNewCommand, next to SaveCommand. Both lead into one shared method, SaveMemo, which takes a flag saying whether to close on success. Save passes true and SaveAndNew passes false. Copying the save body into a second method would be the quick route, but then the request, the handling of a cancelled call and the alerts would exist twice and could drift apart.

The other option I considered is a bool property, a "keep open" check box that Save would consult. It needs less code, but it puts a hidden mode on the existing button: a box left ticked would change what Save does. It would also raise the question of whether the choice should survive until the next time the dialog opens. A separate command says what it does at the moment it is pressed and leaves SaveCommand alone.

The enabling rule does not need a second version. CanSave asks for an invoice and a comment that is not blank, and that is exactly right for the new command too, so both share it. What must be extended is the notification: RaiseCommandChanges only pokes _saveCommand, so a second button would keep a stale state after a comment edit. I add the same null-conditional call for the new command, which matters because it is also created lazily and may not exist yet.

Take an invoice that is set and the comment "Query on amount". Under the present lines a successful SaveCommand alerts, sends the message and closes, and the new lines do the same because the flag is true. With SaveAndNewCommand the alert and the message are identical, but then Comment becomes an empty string and the dialog is not closed. CanSave is now false, so both commands are disabled. Typing "Second note" makes CanSave true again, and the next press saves a second memo on the same invoice.

Emptying the text through the Comment property rather than the field is deliberate. The setter goes through Set, so a bound text box should empty as well, and it calls RaiseCommandChanges, so the buttons follow. It also protects against a plain mistake: after a successful save and new, a second press cannot store the same memo twice, since the blank text disables the command. One point still has to be checked in the view: text typed while the request is running would be emptied with the rest, though input is probably blocked during that time.

On failure nothing should be lost. The clearing sits inside the success branch, so a rejected or cancelled save leaves the comment as it was, and the result that starts as false still leads a cancelled call to the failure alert for both commands. The message also goes out after each memo rather than once at the end. That is what I want, because the user may finish by simply dismissing the dialog, and the tabs should already know about every memo by then.

Existing callers are not affected. The memo tests construct the view model, set Comment to " Query on amount " and execute SaveCommand, and that path keeps its name, its condition and its closing step. Save stays a parameterless method for the RelayCommand; only the asynchronous work moves behind it. Cleanup has to drop the new command together with the old one, so that a later read builds a fresh one, and the comments that speak of a single command or button need to follow. InvoiceCommentDialogView still needs a button bound to SaveAndNewCommand before users can reach it.

A test should pin down both outcomes. With a service that returns true, SaveAndNewCommand should send CreateMemoSource.Accounts once, leave Comment empty, keep the dialog open and report false from CanExecute; after a new comment it should report true and save on the same invoice. With a service that returns false, the comment should be untouched and no message sent. A last case should confirm that SaveCommand still closes after success.

@@ -1,8 +1,10 @@
 /*
  * Runs a small dialog that adds a memo to one invoice. Refresh receives the invoice header as its
- * parameter. Save stays disabled until both the header and a non-blank comment exist, and each
- * comment edit re-evaluates the command. On success Save alerts, sends CreateMemoSource.Accounts
- * on the default messenger and closes; on failure it alerts an error and the dialog stays open.
+ * parameter. Save and SaveAndNew stay disabled until both the header and a non-blank comment
+ * exist, and each comment edit re-evaluates both commands. On success either one alerts and sends
+ * CreateMemoSource.Accounts on the default messenger; Save then closes the dialog, while SaveAndNew
+ * empties the comment and keeps it open for the next memo. On failure both alert an error and the
+ * dialog stays open with its text.
  */
 using System;
 using System.Threading;
@@ -26,11 +28,12 @@
         #region >> PrivateMember(s) <<
         /// <summary>
         /// Set only by Refresh; a parameter that is not an InvoiceHeader makes it null and disables
-        /// Save.
+        /// both save commands.
         /// </summary>
         private InvoiceHeader _invoice;
         private string _comment;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
         #endregion
 
         #region >> PublicMethod <<
@@ -40,12 +43,22 @@
             // Created lazily on first read; RaiseCommandChanges skips it while it is still null.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
+
+        /// <summary>
+        /// Saves like SaveCommand, but on success empties the comment and leaves the dialog open,
+        /// so that another memo can be written on the same invoice.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            // Created lazily like SaveCommand, and enabled under the same condition.
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSave)); }
+        }
         #endregion
         #region Property
         public String Comment
         {
             get { return _comment; }
-            // Each edit re-queries CanSave, so the button follows whether the text is blank.
+            // Each edit re-queries CanSave, so both buttons follow whether the text is blank.
             set { Set(() => Comment, ref _comment, value); RaiseCommandChanges(); }
         }
         #endregion
@@ -71,6 +84,7 @@
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _saveAndNewCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -79,7 +93,22 @@
             return _invoice != null && !string.IsNullOrWhiteSpace(Comment);
         }
 
-        private async void Save()
+        private void Save()
+        {
+            SaveMemo(true);
+        }
+
+        private void SaveAndNew()
+        {
+            SaveMemo(false);
+        }
+
+        /// <summary>
+        /// Saves the comment as a memo on the invoice and alerts the outcome. After a success the
+        /// dialog either closes or is emptied for the next memo; after a failure it stays as it is.
+        /// </summary>
+        /// <param name="closeOnSuccess">True to close the dialog once the memo is saved.</param>
+        private async void SaveMemo(bool closeOnSuccess)
         {
             // Stays false when the call is cancelled, so a cancelled save ends in the failure
             // alert.
@@ -104,7 +133,16 @@
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Memo created successfully.");
                 // The invoice's memo and audit tabs reload on this message.
                 Messenger.Default.Send(CreateMemoSource.Accounts);
-                CloseAfterSave();
+                if (closeOnSuccess)
+                {
+                    CloseAfterSave();
+                }
+                else
+                {
+                    // The invoice stays set. The blank text disables both commands, so the same
+                    // memo cannot be saved twice by a second click.
+                    Comment = string.Empty;
+                }
             }
             else
             {
@@ -113,13 +151,14 @@
         }
 
         /// <summary>
-        /// Drops the invoice and the command, so a later read of SaveCommand builds a fresh
-        /// command.
+        /// Drops the invoice and both commands, so a later read of SaveCommand or SaveAndNewCommand
+        /// builds a fresh command.
         /// </summary>
         public override void Cleanup()
         {
             _invoice = null;
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
         #endregion
